Buying a gift while infinite stamina is active relies on the saved end time being readable and still ahead. If the text in myTime cannot be parsed, the purchase success handler throws after the item counts have gone up but before the user is saved. If the end time has already passed, the gift's minutes are added to that old time, so the player loses some or all of what they paid for. In both cases the holiday and beginner gifts should give their full minutes from now. Stacking onto an end time still ahead must stay as it is.

Both gift paths decide the new stamina end time the same way. If Stamina.instance.staminaIsInfinite is true, they run DateTime.Parse on GameRecord.User.myTime, add m_WuXianItem minutes and store the text again. Otherwise they count from DateTime.Now and set GameRecord.User.staminaIsInfinite to 1. The first branch trusts the flag completely: it never asks whether the text is a date, or whether that date is still ahead.

The unreadable case is the more damaging one. The text is written with ToString and read with Parse, both in the current culture, so a record saved on a day-first device can fail after the player switches region. "25/03/2024 10:30:00" is fine in a day-first culture and raises FormatException in a month-first one; an empty string fails everywhere. The throw comes after the item counts have gone up and, by the order the header comment gives, before the user is saved. The player has paid, and the grant is left half done in memory with the rest of the handler skipped.

The stale case is quieter. The flag and the stored time are two separate pieces of state, and the flag can probably lag behind the clock, for instance when the store's purchase screen has been in front of the game while the stamina ran out. Take a 60-minute gift completing at 11:00 with myTime holding 10:30 that day and the flag still true. The present lines store 11:30, so the player gets half an hour. With a 15-minute gift they store 10:45, which is already over when it is written.

I want one rule: the stored end is a valid base only if infinite stamina is running, the text parses and the time is later than now. In every other situation the minutes count from now and the record's flag is set, which is exactly what the existing else branch does. The first example then gives 12:00 and the second 11:15, while the day-first text under a month-first culture no longer throws and yields an end 60 minutes from the purchase. With an end of 11:30 at 11:00, the 60-minute gift still gives 12:30, as it does today.

DateTime.TryParse fits better than a try/catch around Parse. It returns false for null, empty and malformed text alike and uses the same current culture, so whatever parses today parses to the same value. A catch would cover only the unreadable case and still need a separate comparison for the stale one. I also considered writing myTime in a fixed culture, which would attack the cause of the region problem, but that changes the saved text, and other code probably reads it. A day and month that swap silently into another valid date therefore remain possible; that belongs to the storage format and I leave it alone.

The two blocks are the same calculation, so I put the rule in a private static method, ExtendInfiniteStamina, and call it from both handlers; fixing them separately invites them to drift. It takes a double because that is what AddMinutes accepts, so m_WuXianItem passes exactly as it does now. It reads the clock once, so the comparison and the fallback use the same instant. The explanation of stacking, with its worked example, moves to the method, and the header comment gains a sentence about the fallback.

Callers should notice nothing in how they wire things up. UIBeginnerGift sets GoodsId and then calls BuyBeginnerGiftBtn, and neither the public methods nor the fields change. A gift carrying zero minutes with no stamina running still stores the present moment and sets the flag, as today; I don't alter that here.

A test should pin four starting states for each path: flag off, flag on with a future end, flag on with a past end, and flag on with empty or malformed text. The future case must add to the stored end; the other three must land at now plus the gift's minutes with the record's flag at 1. Since ToString drops fractions of a second, the comparison needs a tolerance of a second or so. The malformed case should also check that the handler runs through to the save.

@@ -5,7 +5,8 @@
  * when the button is pressed, so it may be set before or after the listener is attached. On
  * success, both paths add silver and item counts, extend infinite stamina, save the user, show the
  * feedback notice, send payment statistics and close their window. On failure they only log and
- * send a failure event.
+ * send a failure event. Stamina minutes stack on an end time that is still ahead; if the saved end
+ * time is unreadable or already past, they count from now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,21 +69,7 @@
 				//GIFT金锤子
 				GameRecord.User.itemBigHammerCount += giftGoods.m_BigHammerItem;
 
-                // If infinite stamina is already running, m_WuXianItem minutes are added to the
-                // end time stored in myTime. Otherwise the end time counts from now and the flag
-                // is set. For 60 minutes at 10:00, no active stamina gives 11:00, and an active
-                // end of 10:30 gives 11:30.
-                if (Stamina.instance.staminaIsInfinite)
-                {
-                    // myTime goes through DateTime.ToString and DateTime.Parse in the current
-                    // culture, so it must hold text that this parse accepts.
-                    GameRecord.User.myTime = DateTime.Parse(GameRecord.User.myTime).AddMinutes(giftGoods.m_WuXianItem).ToString();
-                }
-                else
-                {
-                    GameRecord.User.myTime = DateTime.Now.AddMinutes(giftGoods.m_WuXianItem).ToString();
-                    GameRecord.User.staminaIsInfinite = 1;
-                }
+                ExtendInfiniteStamina(giftGoods.m_WuXianItem);
 
                 // The bought gift leaves the remaining holiday gifts. If the id is not present,
                 // nothing is removed.
@@ -151,6 +138,30 @@
 
 
     }
+
+    /// <summary>
+    /// Adds a gift's minutes to infinite stamina. If it is running and the end time in myTime is
+    /// readable and still ahead, they are added to that time. Otherwise they count from now and the
+    /// flag is set. For 60 minutes at 10:00, an active end of 10:30 gives 11:30, and an end of 9:30,
+    /// an unreadable end or no active stamina gives 11:00.
+    /// </summary>
+    private static void ExtendInfiniteStamina(double minutes)
+    {
+        DateTime now = DateTime.Now;
+        DateTime end;
+
+        // myTime is written and read in the current culture, so saved text may fail to parse.
+        if (Stamina.instance.staminaIsInfinite && DateTime.TryParse(GameRecord.User.myTime, out end) && end > now)
+        {
+            GameRecord.User.myTime = end.AddMinutes(minutes).ToString();
+        }
+        else
+        {
+            GameRecord.User.myTime = now.AddMinutes(minutes).ToString();
+            GameRecord.User.staminaIsInfinite = 1;
+        }
+    }
+
     /// <summary>
     /// Follows the same grant sequence as GiftOnClick, with these differences: silver is tagged
     /// BEGINNERGIFT, there is no remaining-gift list, and the statistics events use m_ID as the
@@ -174,15 +185,7 @@
                 //GIFT金锤子
                 GameRecord.User.itemBigHammerCount += giftGoods.m_BigHammerItem;
 
-                if (Stamina.instance.staminaIsInfinite)
-                {
-                    GameRecord.User.myTime = DateTime.Parse(GameRecord.User.myTime).AddMinutes(giftGoods.m_WuXianItem).ToString();
-                }
-                else
-                {
-                    GameRecord.User.myTime = DateTime.Now.AddMinutes(giftGoods.m_WuXianItem).ToString();
-                    GameRecord.User.staminaIsInfinite = 1;
-                }
+                ExtendInfiniteStamina(giftGoods.m_WuXianItem);
 
                 // A beginner purchase always closes the offer. It also hides the main-panel button
                 // if that panel exists.
